The weeding mini-game only works for a single round. If the game asks for the weeds to be shown again, the weed count keeps running from the previous round. Weeds still standing from an unfinished round stay on screen, and their slots stay taken. A second round therefore has no respawns and ends after about ten taps. There is also no way to end a round early without the completion notification. Each request to show the weeds should start a clean round. There should also be a public way to stop the current round quietly, for example when the player leaves the game.

Today the class keeps three pieces of round state: the list of weeds on screen, the list of free slots, and countWeeds, which counts every spawn. ShowMyself only calls ShowOnce ten times. It never looks at what is already there. countWeeds starts at 0 when the component is created and is never reset. After the first round, clearing the 31st weed notifies the manager, and at that point countWeeds is 31.

Take a second call to ShowMyself after a finished round with the present lines. The slots are all free again, so ten weeds appear and countWeeds goes from 31 to 41. Each tap then takes the `countWeeds > maxWeeds` branch, so nothing respawns. The manager is notified after only ten taps instead of thirty-one. Now take a call in the middle of a round, with countWeeds at 15 and ten weeds standing. The old weeds stay. Up to ten new ones are added into whatever slots remain, and a ShowOnce that is already queued by Invoke still fires. The round gets more crowded and shorter instead of starting over.

So the round state has to be reset when a round begins. I want ShowMyself to keep its name and signature, because the weed manager calls it and should not need to change. I also want its first call to behave exactly as it does now. On the first call, shownWeeds is empty and countWeeds is 0, so a reset at the top of ShowMyself changes nothing there. From the second call on, the reset gives every call a clean round.

The reset itself goes into a private helper, ClearShownWeeds. It first calls CancelInvoke("ShowOnce"), so a respawn queued by a recent tap cannot land in the new round or after a stop. It then walks shownWeeds. For each weed it puts the weed's position back into freePositions and destroys the weed. Finally it clears the list. Returning the position is correct because ShowOnce sets the weed's world position to the slot vector before parenting it. Assigning the parent keeps the world position, so transform.position is the same vector that was taken out of freePositions. After the loop, the free slots are again exactly what Start recorded, though possibly in a different order. Order does not matter because ShowOnce picks a random index.

ShowMyself then sets countWeeds to 0 and spawns its ten weeds as before. I leave the reset of countWeeds out of the helper and put it in ShowMyself, because the count only matters once a round is being played.

Ending a round early is the other half of the gap. Leaving the scene or switching games would otherwise leave weeds standing and possibly a queued spawn. I add a public StopWeeds that only calls ClearShownWeeds. It does not call NotificationDestroyWeedsOK, because the player did not finish the round. I considered having StopWeeds send the notification, or adding a flag to ShowMyself. I prefer a separate method, because "finished" and "abandoned" mean different things to the manager.

One more thing follows from destroying weeds outside of ClickToMe. Unity's Destroy takes effect at the end of the frame. A weed cleared by a restart or a stop can therefore still receive a tap in the same frame. The same is true today for a weed tapped twice within a frame. With the present lines, such a stale tap still adds its position to freePositions again, which duplicates the slot. It also plays the star and the sound, and it may queue a spawn or notify the manager. With the reset in place, a stale tap could even put a phantom spawn into the new round.

To prevent that, ClickToMe now uses the return value of shownWeeds.Remove(g). If the weed was not in the list, the tap is ignored before anything else happens. For every legitimate tap the weed is in the list, so Remove returns true and the rest of the method runs as it does now. I move the read of g.transform.position below the guard, because the position is only needed when the tap counts.

In ClearShownWeeds I also check each entry against null before using it. A weed destroyed by something else would otherwise throw when its transform is read. Such a weed's slot is not returned, which matches what happens today if a weed disappears without going through ClickToMe.

Some comments become wrong or incomplete. The header describes only a single round, so it gains a sentence saying that ShowMyself restarts the round and StopWeeds ends it quietly. The comment in ClickToMe says the first ten spawns make countWeeds 10. That is still true, but only per round, so I say "each round's first 10 spawns". The 31-weed arithmetic in that comment is otherwise unchanged.

For example, after a finished first round, a second ShowMyself now gives countWeeds 10 with ten weeds. Taps then respawn until the count reaches 31, and the manager is notified when the last of those is cleared, exactly like the first round. A mid-round call with countWeeds at 15 now removes the ten standing weeds and cancels the queued spawn. It returns their ten slots and starts again from 0 with ten new weeds. Calling StopWeeds and then tapping a weed in the same frame no longer duplicates its slot or spawns anything.

Tests should pin down several cases. The notification must come after exactly 31 clears on a second round, as on the first. Immediately after a restart, the free slot count plus the standing weeds should equal the number of slots recorded at Start. A spawn invoked before StopWeeds must not appear after it. A second ClickToMe on the same weed must change neither freePositions nor the weed count.

@@ -2,7 +2,9 @@
  * Spawns and removes tappable weeds. Start records free slots from this transform and its
  * children, shifted 1000 units left. ShowMyself spawns 10 weeds; each tap on a weed frees its
  * slot, plays a star, and while countWeeds is at most 30 schedules another spawn 0.3 s later. Once
- * the count passes 30 and no weeds remain, the manager is told.
+ * the count passes 30 and no weeds remain, the manager is told. Each call to ShowMyself starts a
+ * fresh round: weeds left over are removed, their slots freed, pending spawns cancelled and the
+ * count reset. StopWeeds ends the current round the same way without telling the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,51 @@
 
     public void ShowMyself()
     {
+        // Starting again clears what is left of the previous round, so each call begins a fresh
+        // round with all slots free and the weed count back at zero.
+        ClearShownWeeds();
+        countWeeds = 0;
+
         for (int i = 0; i < 10; i++)
         {
             ShowOnce();
         }
     }
 
+    // Ends the current round without telling the manager: pending spawns are cancelled and the
+    // weeds still standing are removed, their slots freed for the next ShowMyself.
+    public void StopWeeds()
+    {
+        ClearShownWeeds();
+    }
+
+    void ClearShownWeeds()
+    {
+        CancelInvoke("ShowOnce");
+
+        for (int i = 0; i < shownWeeds.Count; i++)
+        {
+            GameObject g = shownWeeds[i];
+            if (g != null)
+            {
+                freePositions.Add(g.transform.position);
+                Destroy(g);
+            }
+        }
+
+        shownWeeds.Clear();
+    }
+
     public void ClickToMe(GameObject g)
     {
+        // A tap on a weed that is no longer in play (already tapped, or cleared by a restart or
+        // stop but not yet destroyed this frame) must not free its slot or count again.
+        if (!shownWeeds.Remove(g))
+        {
+            return;
+        }
+
         Vector3 P = g.transform.position;
-
-        shownWeeds.Remove(g);
         freePositions.Add(P);
         Destroy(g);
 
@@ -87,7 +123,7 @@
         Destroy(g2, 5f);
         HGSound.sound_weed_kill();
 
-        // The first 10 spawns make countWeeds 10. Tapping when it is 30 spawns the 31st weed;
+        // Each round's first 10 spawns make countWeeds 10. Tapping when it is 30 spawns the 31st weed;
         // after that no spawns follow, and clearing the last weed ends the round.
         if (countWeeds > maxWeeds)
         {
